Several checks of the settings import can pass when the import misbehaves. In the test of the import options, a vehicle file or preference already replaced by one import stays replaced for the next, so keeping it and overwriting it look the same. A requested option missing from the options page is skipped silently. The exported zip and Dropbox imports do not establish that a different unit system was in force beforehand. Each import should be judged from known existing settings, with every kept and replaced item checked, so that a broken option fails the tests.

The test of the import options runs five imports in a row against one set of existing files. It begins well: the vehicle and user PID files hold "old", the unit system is US and the key Other is "set", while the imported files hold "new" and the unit system Metric. The trouble is that nothing returns to that starting point afterwards. Each import inherits whatever the previous one left behind.

After the import with keepVehicles off, car.xml holds "new", the same text the import carries. From there on, an import that keeps the vehicle and one that wrongly overwrites it leave the same content on disk. The later steps reflect this, since they no longer look at car.xml at all. The user PID file goes the same way after the modules step, and the unit system after the first preferences step.

Take an import with keepModules off that by mistake also overwrites vehicles. Under the present lines car.xml is "new" before it and "new" after it, and the assertion compares only the PID file and the unit system with "new" and "US", so it passes. With the old contents put back first and all four values compared, the expectation is "old", "new", "US", "set". The faulty import gives "new" in the first position and the test fails there.

The last step has a similar hole. It only asserts that Other is null. An import that clears every preference and then writes none of the imported ones satisfies that. With the unit system set back to US beforehand and the expected values being "old", "old", "Metric" and null, the same fault shows as a null in the third position. That matters, because replacing preferences means ending up with the imported ones, not with an empty store.

I considered adding only the missing comparisons and leaving the state as it accumulates. That does not help: a comparison against "new" when both sides are "new" proves nothing. Splitting the test into one per option would also work, but each would repeat the zip layout and the launch. Putting the existing settings back before every import is the smaller step, and it makes the expected arrays easy to read: whatever differs from "old", "old", "US", "set" is what that option is responsible for.

So I want one helper that writes the existing settings and another that reads the four values back, both next to ImportFromFiles. The test uses the first for its initial setup as well, which keeps a single definition of what existing means. Creating the directories there is harmless on repeat calls, because Directory.CreateDirectory accepts a directory that already exists.

The trip meters need different treatment. They are read through the watch command, so the app probably holds them in memory, and rewriting the file under a running app might not be noticed. I would rather not rest the test on that. Moving the modules import ahead of the vehicles import solves it without touching the file: at that point the meters still read 2.00 mi and 0:02:00, so I can assert that replacing modules leaves them alone. The vehicles import then brings 1.00 mi and 0:01:00, as the present assertion already demands.

I leave the meters out of the two preferences steps. Once the unit system becomes Metric the distance is presumably shown in another unit, and I do not want to guess its exact text. The files and preferences are enough for those steps.

The second weakness is in SetOption. It taps when the screen shows the opposite state and otherwise does nothing, which covers both the case where the switch is already right and the case where the caption is not on the screen at all. Suppose a test asks for "Keep existing vehicles" off and the page does not show that caption. Today the helper returns quietly and Done is tapped with whatever the page decides. Nor does anything confirm that a tap actually turned the switch.

Making every caption mandatory would be too strict. ImportFromFiles always goes through all the options, and "Replace preferences" shows only when keeping is turned off, as its comment says. An import without vehicles or modules may well omit those switches too. So the caption must be present only when a test asks for something other than the ordinary choice: a keep option off, or replacing on. For the ordinary choices a missing switch is still left alone. A direct call to SetOption requires the caption by default, which suits a test that names one option on purpose.

Whenever the helper does tap, it checks the text Tap returns for the wanted state. For a request of off with "Keep existing vehicles: on" showing, the present code taps and moves on; the new code taps and then expects "Keep existing vehicles: off". The words on and off do not contain each other after the colon and space, so the two searches cannot be confused.

The export test sets the unit system to US and then imports with keeping off. Its final check rests on the assumption that US was really in force when the import ran. An import with everything kept, placed before it, settles that: the stored unit system must still read "US". Only then does the import with keeping off run, and Metric can come from nowhere but the zip. It also shows that a zip the app wrote itself respects the keep option, beyond the hand-made archive.

The Dropbox test imports a JSON file with Metric after asking for preferences not to be kept, yet it never sets a unit system of its own. With no stored value there is nothing to keep, so the result could be Metric even if the option were ignored. Setting US before launch, alongside the log file the test already prepares, gives the option something to overrule. Its existing SetOption call then also insists that the switch is on the page.

What remains to be confirmed is the behaviour of the app itself: that the import decides by what is on disk or by the vehicle it knows, either of which should keep an "old" file, and that the modules option does not reach the trip meters. Both fit the comments in the test, but they are inferences. If one of the new expectations fails, that is a finding about the import and not a reason to relax the test. No existing check is lost: every value compared today is still compared, in the same or a fuller assertion.

@@ -29,12 +29,17 @@
 		/// <summary>
 		/// Sets a switch of the import options to the state wanted.
 		/// </summary>
-		static void SetOption(string caption, bool on)
-		{
+		static void SetOption(string caption, bool on, bool required = true)
+		{
+			var wanted = caption + ": " + (on ? "on" : "off");
 			// The switch is tapped only when the screen shows the opposite state. For example,
-			// asking for off while "Keep existing vehicles: on" is shown taps it once. A caption
-			// not shown at all is left alone.
-			if (Screen.Text.Contains(caption + ": " + (on ? "off" : "on"))) Tap(caption);
+			// asking for off while "Keep existing vehicles: on" is shown taps it once, and the
+			// screen must then show it off. A caption not shown at all fails the test when the
+			// option is required, and is left alone otherwise.
+			if (Screen.Text.Contains(caption + ": " + (on ? "off" : "on")))
+				Assert.Contains(wanted, Tap(caption));
+			else if (required)
+				Assert.Contains(wanted, Screen.Text);
 		}
 
 		/// <summary>
@@ -47,12 +52,39 @@
 			Tap("Files");
 			Tap("Files folder");
 			Tap("OK");
-			SetOption("Keep existing vehicles", keepVehicles);
-			SetOption("Keep existing preferences", true); // Replace preferences shows when keeping is turned off
-			SetOption("Keep existing preferences", keepPreferences);
-			SetOption("Replace preferences", replacePreferences);
-			SetOption("Keep existing modules", keepModules);
+			// The page may leave out a switch the import has no use for, so only a choice other
+			// than the ordinary one needs its switch on the screen.
+			SetOption("Keep existing vehicles", keepVehicles, required: !keepVehicles);
+			SetOption("Keep existing preferences", true, required: false); // Replace preferences shows when keeping is turned off
+			SetOption("Keep existing preferences", keepPreferences, required: !keepPreferences);
+			SetOption("Replace preferences", replacePreferences, required: replacePreferences);
+			SetOption("Keep existing modules", keepModules, required: !keepModules);
 			Tap("Done");
+		}
+
+		string ExistingVehicleFile => Path.Combine(Home, "Library", "Vehicles", "car.xml");
+
+		string ExistingPidFile => Path.Combine(Home, "Library", "UserPids", "pid.xml");
+
+		/// <summary>
+		/// Puts the vehicle, user PID and preferences in place that an import keeps or replaces.
+		/// </summary>
+		void WriteExistingSettings()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(ExistingVehicleFile));
+			Directory.CreateDirectory(Path.GetDirectoryName(ExistingPidFile));
+			File.WriteAllText(ExistingVehicleFile, "old");
+			File.WriteAllText(ExistingPidFile, "old");
+			Preferences.SetPreference(AppPreferences.Defaults_UnitSystemPreference, "US");
+			Preferences.SetPreference("Other", "set");
+		}
+
+		/// <summary>
+		/// What WriteExistingSettings wrote, as it is now: vehicle, user PID, UnitSystem, Other.
+		/// </summary>
+		string[] CurrentSettings()
+		{
+			return new[] { File.ReadAllText(ExistingVehicleFile), File.ReadAllText(ExistingPidFile), Preferences.GetPreference("UnitSystem", null), Preferences.GetPreference("Other", null) };
 		}
 
 		[Fact]
@@ -129,6 +161,9 @@
 			Preferences.SetPreference(AppPreferences.Defaults_UnitSystemPreference, "US");
 			Directory.CreateDirectory(ImportFolder);
 			File.Copy(zip, Path.Combine(ImportFolder, "WelmeBexSettings.zip"));
+			// Keeping preferences leaves US in force, so the Metric below comes from the zip.
+			ImportFromFiles();
+			Assert.Equal("US", Preferences.GetPreference("UnitSystem", null));
 			ImportFromFiles(keepPreferences: false);
 			Assert.Equal(UnitSystem.Metric, UnitsPreferencesHandlers.UnitSystem);
 		}
@@ -165,15 +200,8 @@
 			File.WriteAllText(Path.Combine(zipped, "TripStatistics", "car.xml"), "<TripMeters Distance='1.609344' Time='PT1M' Fuel='0' />");
 			Directory.CreateDirectory(ImportFolder);
 			ZipFile.CreateFromDirectory(zipped, Path.Combine(ImportFolder, "settings.zip"));
-			var car = Path.Combine(Home, "Library", "Vehicles", "car.xml");
-			var pid = Path.Combine(Home, "Library", "UserPids", "pid.xml");
-			Directory.CreateDirectory(Path.GetDirectoryName(car));
-			Directory.CreateDirectory(Path.GetDirectoryName(pid));
-			File.WriteAllText(car, "old");
-			File.WriteAllText(pid, "old");
+			WriteExistingSettings();
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Home, "Library", "TripStatistics")).FullName, "car.xml"), "<TripMeters Distance='3.218688' Time='PT2M' Fuel='0' />");
-			Preferences.SetPreference(AppPreferences.Defaults_UnitSystemPreference, "US");
-			Preferences.SetPreference("Other", "set");
 			Start();
 			AcceptStartupPrompts();
 			Tap("Configuration");
@@ -183,28 +211,37 @@
 			ImportFromFiles();
 			// With every keep option on, the import changes nothing, and a key absent from the
 			// import (Other) stays too.
-			Assert.Equal(new[] { "old", "old", "US", "set" }, new[] { File.ReadAllText(car), File.ReadAllText(pid), Preferences.GetPreference("UnitSystem", null), Preferences.GetPreference("Other", null) });
+			Assert.Equal(new[] { "old", "old", "US", "set" }, CurrentSettings());
 			Assert.Contains("Distance = 2.00 mi, Time = 0:02:00", Screen.Do("watch GetLastTripStats"));
 
+			// The existing settings are put back before each import below. Otherwise what an
+			// earlier import replaced would look the same whether the next one kept it or not.
+			WriteExistingSettings();
+			ImportFromFiles(keepModules: false);
+			// Turning modules off replaces the user PID file alone. The trip meters go with the
+			// vehicles, so they are checked here while they still differ from the imported ones.
+			Assert.Equal(new[] { "old", "new", "US", "set" }, CurrentSettings());
+			Assert.Contains("Distance = 2.00 mi, Time = 0:02:00", Screen.Do("watch GetLastTripStats"));
+
 			// Replacing the vehicles replaces their trip meters too, which the known vehicle reads again.
+			WriteExistingSettings();
 			ImportFromFiles(keepVehicles: false);
 			// Only the vehicle file changes here. The user PID and the preferences stay as they
 			// were, so the distance still shows in miles.
-			Assert.Equal(new[] { "new", "old", "US" }, new[] { File.ReadAllText(car), File.ReadAllText(pid), Preferences.GetPreference("UnitSystem", null) });
+			Assert.Equal(new[] { "new", "old", "US", "set" }, CurrentSettings());
 			Assert.Contains("Distance = 1.00 mi, Time = 0:01:00", Screen.Do("watch GetLastTripStats"));
 
-			ImportFromFiles(keepModules: false);
-			// Turning modules off replaces the user PID file while preferences are still kept.
-			Assert.Equal(new[] { "new", "US" }, new[] { File.ReadAllText(pid), Preferences.GetPreference("UnitSystem", null) });
-
+			WriteExistingSettings();
 			ImportFromFiles(keepPreferences: false);
 			// Without keeping, imported preferences overwrite matching keys, so UnitSystem becomes
 			// Metric, but Other survives.
-			Assert.Equal(new[] { "Metric", "set" }, new[] { Preferences.GetPreference("UnitSystem", null), Preferences.GetPreference("Other", null) });
-
+			Assert.Equal(new[] { "old", "old", "Metric", "set" }, CurrentSettings());
+
+			WriteExistingSettings();
 			ImportFromFiles(keepPreferences: false, replacePreferences: true);
-			// Replacing drops every preference the import does not contain, so Other is removed.
-			Assert.Null(Preferences.GetPreference("Other", null));
+			// Replacing drops every preference the import does not contain, so Other is removed,
+			// while UnitSystem still arrives from the import.
+			Assert.Equal(new[] { "old", "old", "Metric", null }, CurrentSettings());
 		}
 
 		[Fact]
@@ -213,6 +250,8 @@
 			Directory.CreateDirectory(Path.Combine(Home, "Documents", "Logs"));
 			// A log written before Start is expected to be uploaded when the account is linked.
 			File.WriteAllText(Path.Combine(Home, "Documents", "Logs", "trip.csv"), "Time,RPM\n1,800\n");
+			// The import below has to overrule this value to arrive at Metric.
+			Preferences.SetPreference(AppPreferences.Defaults_UnitSystemPreference, "US");
 			Start();
 			AcceptStartupPrompts();
 			Tap("Configuration");
